When the scale does not confirm an item or a hotkey table, the reply helpers only answer false. A missing reply, an empty one, a reply of another kind and an item reply without the accepting ending all look the same, and the PLU is dropped even when the reply carries it. Whoever handles the failure cannot tell the operator what went wrong. For both acknowledgements we want a readable reason, quoting the reply and, for an item, naming its PLU when the reply has one. What counts as accepted must stay exactly as it is.

IsItemAck folds two tests into one condition: the line must be of kind Item, and it must end in aaaa. If either fails it returns false, and since plu is set to null first and only filled in after that condition, the caller gets nothing else. IsHotkeyAck is thinner still, a single comparison of KindOf with Hotkeys. So the cause of a failure is known for a moment inside these helpers and then thrown away.

That matters because the causes call for different reactions. No reply at all probably means a cable or network problem. A reply of another kind suggests the exchange is out of step. An item reply with the wrong ending means the scale answered that very item but did not confirm it. The billing sync code branches on both of these checks, so today it can report only that something failed, unless it picks the reply apart itself, and this class exists so that the reply shapes are spelled in one place.

I want one method per acknowledgement that returns the reason as text, or null when the line confirms what was sent. ItemProblem and HotkeyProblem do that, and the two boolean checks then simply ask whether there is a problem. Deriving the verdict from the reason keeps the two from drifting apart: there can be no line that is refused without an explanation, nor one that is accepted with one. The cost is a short string built on a failing reply even when nobody reads it, which is negligible next to a round trip to a scale.

The alternative the code itself suggests is to fill in plu on a refusal too, since the out parameter is already there. I decide against it. Null on false is what the method gives today, and a caller could reasonably read a number there as a confirmed PLU. Throwing is no better, because a refused item is an ordinary answer and the callers are written around a boolean. The PLU therefore goes into the text, and the signatures stay as they are.

Both acknowledgements start with the same question, whether the line is of the expected kind, so that part is a private KindProblem. It separates null from an empty string, because an empty line still means something arrived, and otherwise names the expected and the received kind. Reading the four digits moves into PluOf with the same length check and the same parse, so that an accepted item and a refused one take their number in the same way. Every quoted reply goes through Printable, which keeps raw control characters out of a message.

Take 0u0012eeee. At present IsItemAck returns false with a null plu, and that is all. Afterwards it still returns false with a null plu, while ItemProblem gives: the scale did not confirm the item with PLU 12, followed by the reply in quotes. Take 0k arriving where an item reply is due: again false today, and the reason becomes that a reply of kind Item was expected and Hotkeys was received. For 0u0012aaaa the check stays true with plu 12, and the reason is null.

A few edges deserve care. A short reply such as 0u12 has no four digits to read, so the text leaves the PLU out instead of guessing one. An accepted reply whose four characters are not digits remains accepted with a null plu. A line ending in aaaa plus a stray carriage return is still not an acknowledgement, but the quoted reply now shows \x0D at its end, which makes the cause obvious. I word it as "did not confirm" and not "refused", because a damaged reply lands in the same branch as a real refusal.

Tests should pin the null reason for an accepted item and for a hotkey reply, and a distinct text for null, for empty, for the wrong kind, and for an item reply with and without a readable PLU. They should also check that the boolean result agrees with the reason for each of those lines. Showing the text to the operator is a follow-up for the calling code, which keeps working unchanged until then.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// Pure helpers for the replies the scale sends. Each kind is answered in a
-/// fixed shape, so the shapes are spelled once here. The record parser is
+/// fixed shape, so the shapes are spelled once here, and so is the wording
+/// for a line that does not confirm what was sent. The record parser is
 /// <see cref="DahuaTmRecordReply" />.
 /// </summary>
 public static class DahuaTmReply
@@ -51,6 +52,17 @@
         };
     }
 
+    /// <summary>Why a line is not a reply of the wanted kind, or null when it is.</summary>
+    private static string? KindProblem(string? line, DahuaTmReplyKind wanted)
+    {
+        if (line is null) return "there is no reply from the scale";
+        if (line.Length == 0) return "the reply from the scale is empty";
+        var kind = KindOf(line);
+        return kind == wanted
+            ? null
+            : $"expected a reply of kind {wanted}, got {kind}: \"{Printable(line)}\"";
+    }
+
     /// <summary>
     /// Whether the scale accepted an item (a <c>0u</c> reply ending in
     /// <c>aaaa</c>), and the PLU it answers, read from the four digits
@@ -59,16 +71,33 @@
     public static bool IsItemAck(string? line, out int? plu)
     {
         plu = null;
-        if (KindOf(line) != DahuaTmReplyKind.Item || !line!.EndsWith("aaaa", StringComparison.Ordinal))
-            return false;
-        if (line.Length >= 6 && int.TryParse(line.AsSpan(2, 4), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
-            plu = number;
+        if (ItemProblem(line) is not null) return false;
+        plu = PluOf(line!);
         return true;
+    }
+
+    /// <summary>
+    /// Why a line does not confirm an item, with the PLU it answers when
+    /// that can be read, or null when the item is accepted.
+    /// </summary>
+    public static string? ItemProblem(string? line)
+    {
+        if (KindProblem(line, DahuaTmReplyKind.Item) is { } problem) return problem;
+        if (line!.EndsWith("aaaa", StringComparison.Ordinal)) return null;
+        var item = PluOf(line) is { } plu ? $"the item with PLU {plu}" : "the item";
+        return $"the scale did not confirm {item}: \"{Printable(line)}\"";
     }
 
     /// <summary>Whether the scale accepted the hotkeys (<c>0k</c>).</summary>
     public static bool IsHotkeyAck(string? line) =>
-        KindOf(line) == DahuaTmReplyKind.Hotkeys;
+        HotkeyProblem(line) is null;
+
+    /// <summary>
+    /// Why a line does not confirm the hotkeys, or null when they are
+    /// accepted.
+    /// </summary>
+    public static string? HotkeyProblem(string? line) =>
+        KindProblem(line, DahuaTmReplyKind.Hotkeys);
 
     /// <summary>
     /// The line with the control characters the framing left behind (a
@@ -99,4 +128,12 @@
         }
         return output.ToString();
     }
+
+    /// <summary>The PLU in the four digits after <c>0u</c>, or null when they are not digits.</summary>
+    private static int? PluOf(string line)
+    {
+        if (line.Length >= 6 && int.TryParse(line.AsSpan(2, 4), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            return number;
+        return null;
+    }
 }
